Concurrent SearchCount calls on one SimpleADOCommonSearch instance can end up with each other's SQL. Each call puts its fixed SQL, table alias and location column into properties on the instance and then builds its command from them. A second call for another record type can overwrite them in between, so the first may return the wrong count or send SQL that mixes both types. Each SearchCount call should build its command only from the settings of its own record type. Derived classes that use the protected members must keep working as they do today.

SearchCount looks up the entry for its record type and holds it in the local sqlInput. It then copies the three values into WhereTableAlias, StaticSQLCmd and LocationPKIDString and calls MakeSQLCmd with only the request. MakeSQLCmd reads the values back from the instance. The right data is already in a local variable, yet it takes a detour through state that every call on the same object shares.

That detour is the cause of the problem. Between the first assignment and the last read, another SearchCount call on the same instance can replace any of the three. The reads are also spread out: the SQL is read first, the alias when the filters are parsed, and the location column only in ReprocessWhereClause at the end. So a call can lose all three of its values or only some of them. Whether instances are shared between threads depends on the callers, which I still have to check, but nothing in these lines prevents it.

Take a certification count on one thread and a device alert count on another, and suppose their aliases are opr and dev. The first thread sets its three properties, the second sets its own, and then the first runs MakeSQLCmd. Today the first thread gets the device alert SQL, filters written with dev, and the device location column. If the filter columns happen to exist there, SearchCount returns a device alert number as the certification count, with no error at all. With the new lines the first thread gets the certification SQL, filters written with opr, and HomeLocationPKID, whatever the second thread does.

A narrower overlap gives a different result. If the second call lands after finalSQLCommand has taken StaticSQLCmd but before the parser is given WhereTableAlias, the text today is certification SQL followed by "  and  " and a filter that uses dev. The server would probably reject that, because the certification query is unlikely to define such an alias. It would be a sporadic failure that is hard to trace back. With the entry passed along as an argument, this mixture cannot come out of SearchCount.

So I move the composing into a private method, BuildSQLCmd, which takes the request and a StaticSQLInput, and SearchCount hands it the local entry. I make it static on purpose: it then cannot read the instance properties even by accident, and a later change that tries to would not compile. The location replacement gets the same treatment through a private static overload of ReprocessWhereClause that receives the column name.

A lock around the assignments and MakeSQLCmd would also separate two SearchCount calls. It would make them wait for each other during filter parsing, though, and it would not help against a derived class that sets the protected properties without taking the same lock. Asking callers to create one instance per call would leave the trap in place for the next caller. Passing a value that is already at hand is simpler than either.

The properties and the two helper methods are protected, so a derived class may set them and call MakeSQLCmd, or read them after a count. I therefore keep all of them. MakeSQLCmd with one parameter collects the current property values into a StaticSQLInput and delegates, and ReprocessWhereClause with one parameter passes on the current LocationPKIDString. SearchCount also goes on assigning the three properties, in the same order as before, but no longer reads them back. Neither helper is virtual, so having SearchCount go straight to the private method bypasses no override.

What stays open is the derived class that relies on the properties while counts run in parallel: it can still see values from another call. That comes with mutable properties and I cannot remove it without breaking the protected surface, so the comments should say it plainly. The header comment also has to change, because it describes the command as built from the shared properties. The remark on StaticSQLInput needs mending too, since an instance is no longer always a lookup entry.

The command text itself must not change for a single caller. The filter is still trimmed and joined with "  and  ", an empty filter still adds nothing, and the placeholder is still replaced across the whole text after the filter is appended. The entry is only read by the new method, so two calls for the same type can safely use the same one. The filling of the lookup table on first use is a separate matter; I expect it to be harmless because its content is probably fixed, but that remains to be checked.

A test can pin the compatible side exactly: a small derived class sets the three properties, calls MakeSQLCmd, and compares the text with the expected SQL, with and without a filter. The overlap is harder to force, because SearchCount needs a connection. Against a test database, two threads can count the two record types on one instance in a loop, with data chosen so that the two counts differ, and every result must match its own type.

@@ -1,10 +1,10 @@
 /*
  * Runs count queries for two record types with plain ADO.NET; the other search methods only throw
  * NotImplementedException. SearchCount fills a lookup table on first use and finds the entry for T
- * by type name. It copies that entry's SQL, table alias and location column into the protected
- * properties. MakeSQLCmd then reads those properties to append the parsed filters and replace the
- * location placeholder. Because that state is shared through the properties, they must be set
- * before MakeSQLCmd runs, and each call overwrites them.
+ * by type name. It builds the command text from that entry alone, so overlapping calls for
+ * different types on one instance cannot mix their SQL, table alias or location column. Each call
+ * still copies its entry into the protected properties, for derived classes. MakeSQLCmd builds
+ * from those properties, so they must be set before it runs.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -64,11 +64,13 @@
             // two keys set up in _Init.
             StaticSQLInput sqlInput = _InputDateMap[typeName];
 
+            // Set for derived classes only. Another call on this instance can overwrite these at
+            // any time, so the command is built from the local entry and never from them.
             WhereTableAlias = sqlInput.WhereTableAlias;
             StaticSQLCmd = sqlInput.StaticSQLCmd;
             LocationPKIDString = sqlInput.LocationPKIDString;
 
-            string finalSQLCommand = MakeSQLCmd(request);
+            string finalSQLCommand = BuildSQLCmd(request, sqlInput);
             using (SqlConnection connection = ADOUtil.GetSQLConnection())
             using (SqlCommand cmd = new SqlCommand(finalSQLCommand, connection))
             using (SqlDataReader  reader = cmd.ExecuteReader())
@@ -85,38 +87,66 @@
             return retval;
         }
 
+        /// <summary>
+        /// Like the two properties below, this is overwritten by every SearchCount call on the
+        /// instance. With overlapping calls, the three can hold values of different types.
+        /// </summary>
         protected string WhereTableAlias { get; set; }
 
         protected string StaticSQLCmd { get; set; }
 
         protected string LocationPKIDString { get; set; }
+
+        /// <summary>
+        /// Builds the command from the current values of the three properties above, for derived
+        /// classes. SearchCount passes its own entry to BuildSQLCmd instead.
+        /// </summary>
+        protected string MakeSQLCmd<T>(DataRequest<T> request) where T : BaseDO
+        {
+            StaticSQLInput sqlInput = new StaticSQLInput
+                                          {
+                                              StaticSQLCmd = StaticSQLCmd,
+                                              WhereTableAlias = WhereTableAlias,
+                                              LocationPKIDString = LocationPKIDString
+                                          };
+            return BuildSQLCmd(request, sqlInput);
+        }
 
         /// <summary>
         /// Appends the parsed filters with "and", so the fixed SQL must end in a condition. For the
         /// certification count, this extends its where clause. For the device alert count, which
         /// has no where, it extends the join's on condition.
         /// </summary>
-        protected string MakeSQLCmd<T>(DataRequest<T> request) where T : BaseDO
-        {
-            string finalSQLCommand = StaticSQLCmd;
+        private static string BuildSQLCmd<T>(DataRequest<T> request, StaticSQLInput sqlInput) where T : BaseDO
+        {
+            string finalSQLCommand = sqlInput.StaticSQLCmd;
             FilterParser fq = new OperatorFilterParser();
-            string filterStr = fq.Parse(request, WhereTableAlias);
+            string filterStr = fq.Parse(request, sqlInput.WhereTableAlias);
             if (!string.IsNullOrEmpty(filterStr))
             {
                 filterStr = filterStr.Trim();
                 finalSQLCommand = finalSQLCommand + "  and  " + filterStr;
             }
-            finalSQLCommand = ReprocessWhereClause(finalSQLCommand);
+            finalSQLCommand = ReprocessWhereClause(finalSQLCommand, sqlInput.LocationPKIDString);
             return finalSQLCommand;
         }
 
         /// <summary>
-        /// Every occurrence of the shared location placeholder is replaced by the column for this
-        /// type, for example "HomeLocationPKID" for the certification count.
+        /// Replaces the location placeholder with the current LocationPKIDString property, for
+        /// derived classes.
         /// </summary>
         protected string ReprocessWhereClause(string clause)
         {
-            string replacedString = clause.Replace(SharedFilterDef.LocationPKIDString, LocationPKIDString);
+            return ReprocessWhereClause(clause, LocationPKIDString);
+        }
+
+        /// <summary>
+        /// Every occurrence of the shared location placeholder is replaced by the given column,
+        /// for example "HomeLocationPKID" for the certification count.
+        /// </summary>
+        private static string ReprocessWhereClause(string clause, string locationPKIDString)
+        {
+            string replacedString = clause.Replace(SharedFilterDef.LocationPKIDString, locationPKIDString);
             return replacedString;
         }
 
@@ -152,8 +182,9 @@
         }
 
         /// <summary>
-        /// One lookup entry: the fixed count SQL, the alias the filters use, and the location
-        /// column name that replaces the shared placeholder.
+        /// The inputs of one count command: the fixed count SQL, the alias the filters use, and the
+        /// location column name that replaces the shared placeholder. Lookup entries are shared
+        /// between calls, so do not change an instance once it is built.
         /// </summary>
         private class StaticSQLInput
         {
